A reference to the building type collection that is kept after it has been disposed misbehaves. Asking it for the default type either throws or answers from a different, newer collection, and disposing it again drops the newer collection from shared use. A disposed collection should report no default type and leave its successor alone, so that everyone keeps working with the same records.

Two members of this class decide what to do from the static field and not from the object they are called on. GetDefault loops over instance, and Dispose clears its own List but then sets Instance to null unconditionally. While there is only one collection, the two are the same object and nothing goes wrong. But Dispose is exactly what ends that: as its comment says, the next access to Instance builds a new collection, and anyone still holding the old reference then has a different object from the registered one.

Take a variable first that holds the collection. After first.Dispose(), with nobody having touched Instance since, first.GetDefault() runs foreach over a null field and throws a NullReferenceException, although its documentation promises null when there is no default. If Instance has been read in between, the same call returns the default record of the new collection, even though first has been emptied. With the loop running over this, both cases give null, because the list of first is empty.

The second case is a repeated Dispose. Say first is disposed, second is then obtained from Instance, and first.Dispose() runs again. Today that sets the field to null while second is alive and still full, so the next reader of Instance gets a third collection with its own record objects. Code holding records from second would then probably not match them by reference against those in the third. With a check that the field still refers to this object, the second call only clears an already empty list, and Instance keeps returning second. I use object.ReferenceEquals for that check, since identity is the only question here and it does not depend on how the base class may define equality.

I could have made GetDefault go through Instance, which would remove the exception. I decide against it: a disposed collection would still hand out records it does not contain, and the call would quietly rebuild the shared collection as a side effect. Looking at its own records is also what an instance method is expected to do. Returning straight from the loop makes the result variable and the break unnecessary, and the first record marked Default still wins. PotrebnaEnergijaPTV calls GetDefault directly on Instance, where this and the stored collection are the same object, so it gets the same record as now. Disposing the registered collection also still empties it and unregisters it.

A test should pin down three things: GetDefault on a disposed collection returns null, both before and after Instance has been read again; a second Dispose on the old reference leaves Instance returning the same object as just before; and a first Dispose on the current collection still makes the next Instance a new object with a default record. The comment in Dispose needs to state the condition, and the GetDefault documentation should say that the answer concerns this collection only.

@@ -27,8 +27,10 @@
 		public override void Dispose() {
 			this.List.Clear();
 			// Clearing the stored instance makes the next Instance access build a new collection
-			// holding the two records again.
-			Instance = null;
+			// holding the two records again. A collection that was already replaced must not
+			// unregister its successor, so only the stored one is cleared.
+			if (object.ReferenceEquals(instance, this))
+				Instance = null;
 		}
 		/// <summary>
 		/// The parameterless Add does nothing, so no blank record is ever appended.
@@ -75,17 +77,17 @@
 			}
 			return null;
 		}
-		/// <summary>Get the default packet (the packet marked as Default)</summary>
-		/// <returns>a TipZgrade_Record or null if no default packet is found</returns>
+		/// <summary>Get the default packet (the packet marked as Default) of this collection</summary>
+		/// <returns>a TipZgrade_Record or null if this collection holds no default packet,
+		/// which is also the case once it is disposed</returns>
 		public TipZgrade_Record GetDefault() {
-			TipZgrade_Record result = null;
-			foreach (TipZgrade_Record record in instance) {
-				if (record.Default) {
-					result = record;
-					break;
-				}
+			// Search the own records, the stored instance can be null or another collection
+			// after Dispose.
+			foreach (TipZgrade_Record record in this) {
+				if (record.Default)
+					return record;
 			}
-			return result;
+			return null;
 		}
 	}
 }
